The top-and-bottom-line shape centers each line on the edge of its visual, so half of a thick border is painted above the top edge and half below the bottom edge, where it can run over neighbouring content. Let the code that draws this shape ask for both lines to stay within the visual's height, through a boolean property named KeepLinesInside on the drawing class. It must be off by default, so existing drawings look exactly as they do now. The border keeps its full thickness; a border thicker than the visual should simply sit centered in it.

The drawing takes a rectangle from (0, 0) to the visual's width and height and runs one line at rect.Y and one at rect.Bottom. Those are the exact edges of the area. A stroke is centered on its geometry, and the comment above the top line already admits the result: part of a thick line falls above the visual. The same holds for the bottom line, whose lower half falls below y = Height, although its comment does not mention it.

For a hairline border this hardly matters. For a heavy one it does. Take a visual 20 high with a border size of 6. The lines sit at y 0 and y 20, so the top one covers -3 to 3 and the bottom one covers 17 to 23. Three units on each side land outside the shape, over whatever is placed there. Nothing in the class lets the calling code choose otherwise, because both positions are fixed inside Draw.

The cause is purely where the geometry lies, so the remedy belongs there too. I want an inset equal to half of the border size, added to the top position and subtracted from the bottom one. With the option on, the same 20-high visual gets an inset of 3, lines at y 3 and y 17, and painted bands of 0 to 6 and 14 to 20. The outer side of each stroke then coincides with the edge, and the full thickness of 6 is kept.

This cannot simply become the new behaviour. The shape visual creates this class with no settings and calls Draw straight away, and reports laid out around the current look would shift by half a border. A boolean property that defaults to false fits that: the existing call still compiles, the inset is 0, and the two positions evaluate to rect.Y and rect.Bottom as they do now. A property also leaves the overridden signature of Draw alone, which an extra parameter would not. Nothing switches it on yet; a caller that wants it sets KeepLinesInside on the instance before drawing.

I considered clipping the visual instead. That would hide the overflow, but it would also cut each line to half of its set thickness, so a border of 6 would look like 3. Thinning the stroke has the same flaw. Moving the lines is the only one of these that respects the size chosen for the shape.

The awkward case is a border larger than the visual. With a height of 4 and a size of 10, half the border is 5, and a plain inset would put the top line at y 5 and the bottom line at y -1, each past the opposite edge. I therefore limit the inset to half the height. Here that gives 2, both lines meet at y 2, and the stroke covers -3 to 7. It still overflows, since a stroke of 10 cannot fit in 4, but it does so evenly by 3 on either side. When the size is between half the height and the full height, the two strokes overlap in the middle while staying inside, which is acceptable.

The horizontal ends need no treatment: both lines still run from rect.X to rect.Right, and the sides are never stroked. A pen style of None still skips the whole block, so the option has no effect there. The header comment and the comments on both lines should explain the two placements, because the statement that the top line lies on y 0 stops being true once the option is on. Math.Min also calls for the System import.

A test should pin the start and end points of both figures rather than pixels. With the property left alone, height 20 and size 6 must give y 0 and y 20; with it set, y 3 and y 17. Height 4 and size 10 with it set must give y 2 for both. The pen style helper may treat some styles, such as a double line, in its own way, so how those look when inset still has to be checked.

@@ -4,7 +4,11 @@
  * stroked paths, one along the top edge and one along the bottom edge. Each path gets the border
  * color, size and pen style. The left and right sides are never stroked, and the fill is drawn
  * first so that the lines paint over it.
+ *
+ * By default each line is centered on its edge, so half of its thickness falls outside the visual.
+ * When KeepLinesInside is set, both lines are moved inwards by that half instead.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls.Shapes;
@@ -16,6 +20,14 @@
 {
     internal sealed class StiTopAndBottomLineShapeTypeDrawing : StiShapeTypeDrawing
     {
+        /// <summary>
+        /// Gets or sets a value which indicates that both lines are moved inwards by half of the
+        /// border size, so that they are painted within the height of the visual. A border thicker
+        /// than the visual cannot fit and is centered in it. The default value is false: each line
+        /// is centered on its edge.
+        /// </summary>
+        public bool KeepLinesInside { get; set; }
+
         public override void Draw(StiShapeVisual visual, StiShape shape)
         {
             var rect = new Rect(0, 0, visual.Width, visual.Height);
@@ -34,14 +46,24 @@
             if (shape.Style != Base.Drawing.StiPenStyle.None)
             {
 
-                // This top line lies on y 0. Stroke width is centered on the geometry, so part of
-                // a thick line falls above the visual's area.
+                // Stroke width is centered on the geometry, so half of it is enough to bring a line
+                // inside. The inset stops at the middle of the visual, otherwise the lines of a very
+                // thick border would pass each other and leave through the opposite edges.
+                var inset = KeepLinesInside
+                    ? Math.Min(shape.Size / 2d, rect.Height / 2d)
+                    : 0d;
+
+                var topY = rect.Y + inset;
+                var bottomY = rect.Bottom - inset;
+
+                // Without the inset the top line lies on y 0, and part of a thick line falls above
+                // the visual's area.
                 var linesGeom = new PathFigure
                     {
-                        StartPoint = new Point(rect.X, rect.Y),
+                        StartPoint = new Point(rect.X, topY),
                         Segments =
                         [
-                            new LineSegment { Point = new Point(rect.Right, rect.Y) }
+                            new LineSegment { Point = new Point(rect.Right, topY) }
                         ]
                     };
 
@@ -62,13 +84,14 @@
                 visual.Children.Add(path);
 
                 // The bottom line uses the same brush, thickness and pen style as the top line. It
-                // runs at y = Height from the left edge to the right edge.
+                // runs from the left edge to the right edge, at y = Height without the inset and
+                // above that by the inset otherwise.
                 var lines2Geom = new PathFigure
                     {
-                        StartPoint = new Point(rect.X, rect.Bottom),
+                        StartPoint = new Point(rect.X, bottomY),
                         Segments =
                         [
-                            new LineSegment { Point = new Point(rect.Right, rect.Bottom) }
+                            new LineSegment { Point = new Point(rect.Right, bottomY) }
                         ]
                     };
 
